When replacing the additional links of a nomenclature item fails halfway, the item loses the links it had: the old ones are already gone from the database and the new ones never arrive. The caller only gets false, and the log holds a bare exception that does not say which item or links were involved. A failed read of the links is not logged here at all. A failed replacement should leave the previous links intact, and every failure should be logged with enough detail to identify the items concerned. Return values and thrown exceptions stay as they are.

UpdateAddLink replaces an item's links in two separate writes. It loads everything stored under nomId, calls RemoveRange and then SaveChanges, and only afterwards queues the new rows and calls SaveChanges again. The first call commits on its own, so from that moment the old links are gone whatever happens next. The comment above the block admits as much. The catch then turns a failed insert into false, which looks like "nothing happened" although the item has just been emptied.

The return value does not help much either. NomenclatureEditForm calls UpdateAddLink(nr, list) and ignores the result, so a user who saves an item can lose its links without any sign. The log is then the only trace, and Logger.Error(e) records the exception alone. A database exception from a save usually talks about a constraint or a timeout, not about the item being edited, so whoever reads the log probably has to guess which item to repair.

Take item 40 with stored links to 7 and 9, and a new list linking it to 7 and 12, where the row for 12 is refused by the database. Today the links to 7 and 9 are deleted and committed, the insert throws, the method returns false and item 40 has no links at all. With the removals and the new rows in one SaveChanges, the refusal undoes the whole batch: the method still returns false, but item 40 keeps 7 and 9. The log entry names nomenclature 40 and both requested rows, 40 -> 7 and 40 -> 12, with their parent and variety.

I get there by dropping the intermediate save, so RemoveRange only marks the old rows and the final SaveChanges sends deletions and insertions together. The context behaves like an Entity Framework one, where a single SaveChanges runs in a transaction on a relational database. An explicit transaction around the two existing saves would also work, but it adds a second object to manage and can clash with a retry strategy if one is configured. SetAddLink already relies on one save for its batch, so the single save is also the local habit.

One thing has to be checked with this choice. If the table has a unique index over the item and the linked id, keeping the link to 7 means deleting and inserting the same pair in one batch, and the order of the commands matters. I expect the library to send the deletions first, but it deserves a test against the real schema. The primary key should be no obstacle, because the new entities do not set Id and it is probably generated by the database.

The final save no longer sits behind addLincs.Any(). It has to run when the new list is empty, because that is how a user clears all links and the deletions now wait for it. With nothing stored and nothing new, AddRange gets an empty list and SaveChanges has nothing to write, so that call stays harmless and returns true as before.

For the messages, both write methods need the same description of their rows, so I put it in one small private helper. It prints NomenclatureId for every row as well as the linked id, because UpdateAddLink takes the id from each row and not from nomId; a row carrying another item's id should stand out in the log. The helper runs inside a catch block, so it must not throw itself. A null list makes the foreach throw today, and that exception is exactly what gets logged, so the helper answers "no list" for it, "no rows" for an empty list and "no row" for a null element.

FetchAddLincList has no handling at all, so a failing query leaves this class without a word about what was requested. I log there and rethrow with a plain throw, which keeps the exception and its stack trace for the caller. Returning an empty list instead would be worse: NomencDocBand reads the links of one item through this method, and an empty answer would look like an item without links. The cost is that a failure may be logged twice if something further up logs it too, which I accept for the added context.

The read can be asked about many items at once, since NomenclatureTree passes the ids of a whole set of tags. I therefore log the total and only the first 20 ids. For the array 5, 6 the entry says 2 ids and lists both; for 300 ids it says 300 and lists 20. A null array still fails as it does now, and the message says there was no id list. I leave the rows of a write uncapped, because the links edited for one item are probably few.

The comments need to follow. The one that describes deletions committed ahead of the insert becomes false, and the class header should say that the writes log their rows and that the read logs its ids and lets the exception through.

The key test stores two links for an item, calls UpdateAddLink with a row the database refuses, and asserts false plus both original links still present. It should run on a relational database, since an in-memory provider has no transactions to roll back. Further cases are an empty list clearing all links, a null list returning false with the old links kept, a list that repeats an existing link, and a failing read whose exception reaches the caller unchanged.

@@ -2,8 +2,9 @@
  * Stores and reads the additional link rows attached to nomenclature items, converting between
  * NomenclatureAddLinkRow and the NomenclatureAddLink entity. The entity keeps the variety as a
  * byte, and reads turn it back into AddLinkVariety. Each method builds its own context and
- * disposes of it on exit. The two write methods log any exception and return false instead of
- * throwing.
+ * disposes of it on exit. The two write methods log any exception together with the rows they
+ * were given and return false instead of throwing. The read logs the ids it was asked for and
+ * lets the exception reach the caller.
  */
 using RalleRo.Data.Factories.General;
 using QuasaNex.Domain.Items.Nomenclature;
@@ -35,7 +36,7 @@
         }
         catch (Exception e)
         {
-            Logger.Error(e);
+            Logger.Error(e, $"Could not add nomenclature links, rows given: {DescribeRows(linkRows)}");
             return false;
         }
 
@@ -47,14 +48,11 @@
         try
         {
             using var context = DbContextBuilder.Build();
-            // Replacement is delete-then-insert: every link of nomId is removed first in its own
-            // SaveChanges, so if the later insert fails, those deletions are already committed.
+            // Replacement is all or nothing: the removals are only queued here and reach the
+            // database in the same SaveChanges as the new rows, so if that save fails, the item
+            // keeps its previous links.
             var existList = context.NomenclatureAddLink.Where(w => w.NomenclatureId == nomId).ToList();
-            if (existList.Any())
-            {
-                context.NomenclatureAddLink.RemoveRange(existList);
-                context.SaveChanges();
-            }
+            if (existList.Any()) context.NomenclatureAddLink.RemoveRange(existList);
 
             var addLincs = new List<NomenclatureAddLink>();
             // New rows take NomenclatureId from each row, not from nomId, so rows carrying another
@@ -65,19 +63,30 @@
                 ParentId = row.ParentId
             });
 
-            if (addLincs.Any())
-            {
-                context.NomenclatureAddLink.AddRange(addLincs);
-                context.SaveChanges();
-            }
+            // Saved even without new rows, because the queued removals still have to be written.
+            context.NomenclatureAddLink.AddRange(addLincs);
+            context.SaveChanges();
         }
         catch (Exception e)
         {
-            Logger.Error(e);
+            Logger.Error(e,
+                $"Could not replace the links of nomenclature {nomId}, rows given: {DescribeRows(linkRows)}");
             return false;
         }
 
         return true;
+    }
+
+    // Names the rows of a failed write for the log. It runs inside a catch block, so a missing
+    // list or row is described instead of causing a second exception.
+    private static string DescribeRows(List<NomenclatureAddLinkRow> linkRows)
+    {
+        if (linkRows == null) return "no list";
+        if (!linkRows.Any()) return "no rows";
+
+        return string.Join("; ", linkRows.Select(row => row == null
+            ? "no row"
+            : $"{row.NomenclatureId} -> {row.LinkedId} (parent {row.ParentId}, variety {row.AddLincVariety})"));
     }
 
     /// <summary>
@@ -88,15 +97,28 @@
     public List<NomenclatureAddLinkRow> FetchAddLincList(int[] numIds)
     {
         var result = new List<NomenclatureAddLinkRow>();
-        using var context = DbContextBuilder.Build();
-        // numIds.Contains becomes a single set filter in the query, and an empty array yields an
-        // empty list.
-        foreach (var row in context.NomenclatureAddLink.Where(w => numIds.Contains(w.NomenclatureId)))
-            result.Add(new NomenclatureAddLinkRow
-            {
-                Id = row.Id, NomenclatureId = row.NomenclatureId, LinkedId = row.LinkedId,
-                AddLincVariety = (AddLinkVariety)row.AddLincVariety, ParentId = row.ParentId
-            });
+        try
+        {
+            using var context = DbContextBuilder.Build();
+            // numIds.Contains becomes a single set filter in the query, and an empty array yields
+            // an empty list.
+            foreach (var row in context.NomenclatureAddLink.Where(w => numIds.Contains(w.NomenclatureId)))
+                result.Add(new NomenclatureAddLinkRow
+                {
+                    Id = row.Id, NomenclatureId = row.NomenclatureId, LinkedId = row.LinkedId,
+                    AddLincVariety = (AddLinkVariety)row.AddLincVariety, ParentId = row.ParentId
+                });
+        }
+        catch (Exception e)
+        {
+            // Rethrown, because an empty result would look like items without links. A long id
+            // list is cut to its first 20 in the log.
+            var asked = numIds == null
+                ? "no id list"
+                : $"{numIds.Length} ids, starting with {string.Join(", ", numIds.Take(20))}";
+            Logger.Error(e, $"Could not read nomenclature links for {asked}");
+            throw;
+        }
 
         return result;
     }
